The OVERKILL!/OVERHEAL! stamp is "thrown down", but the landing has no weight. It shrinks from 2.4× to rest size and then simply starts wobbling. Its shadow stays glued 4 right and 4 down the whole time, so there is no sense of height while it falls. The flames drop back to normal the instant it lands. I'd like a real impact instead: the shadow closes in as the stamp comes down, the word briefly squashes flat and springs back on landing, and the fire flares up and settles. The moment reads as a stamp hitting the page, not a zoom.

Today the whole pose of the stamp is worked out inside Tick from `_age`. `thrown` runs from 0 to 1 over `StampTime` (0.18 s). An ease-out turns that into `eased`, and `scale` lerps from `StampFromScale` (2.4) to 1. Rotation lerps from -22° to `RestAngle`, and a sine-plus-noise wobble is added only once `thrown >= 1`. The back flame gets an intensity of 1.4 while `thrown < 1` and 1.0 afterwards. The shadow is placed once, in the constructor, at (4, -4), and never moves. So at age 0.28 s the stamp is already a plain uniform scale of 1, the flame is already at 1.0, and nothing marks the moment of contact beyond the start of the wobble.

I want three things tied to one timeline. The shadow should sit further out while the stamp is "high" and close in to (4, -4) as it lands. A short thud should follow landing, in which the word goes wider and flatter and then springs back to square. The back flame should flare at the instant of contact and fade back to 1.0 over that same thud. All three hang off `_age`, so I keep deriving everything from it. I add no new state flags, because Show already resets `_age` to 0 and Hide sets it to -1.

For the thud I add a second clock next to `thrown`: landing progress, `Clamp01((_age - StampTime) / ImpactTime)` with `ImpactTime` at 0.2 s. During the throw `_age - StampTime` is negative, so the clamp holds it at 0. After the thud it holds at 1. The squash is `Sin(landed * PI) * ImpactSquash`. It is 0 at contact, peaks halfway and returns to 0 at the end. I apply it non-uniformly, as `scale * (1 + squash)` in x and `scale * (1 - squash)` in y. That reads as the word being pressed flat rather than just shrinking. I guard `landed < 1` so the resting scale is exactly 1 and not sin(π)'s tiny float residue. With `ImpactSquash` at 0.14, the widest moment is 1.14 × 0.86.

The shadow is a child of `_rect`, so it already scales and turns with the stamp. Only its offset needs to change. I give it `ShadowRest * Lerp(1 + ShadowLift, 1, eased)`. I use `eased` rather than `thrown` so the shadow closes in on the same curve as the scale and the two land together. With `ShadowLift` at 3.5, the shadow starts 4.5 times as far out, at (18, -18). The constructor uses `ShadowRest` too, so the resting offset is written in one place. I update its comment, which currently spells out "4 right and 4 down".

The flare reuses the landing progress: `1.0 + ImpactFlare * (1 - landed)` once `thrown >= 1`, and 1.4 while still thrown. With `ImpactFlare` at 0.9, the fire jumps to 1.9 on contact and fades linearly to 1.0. `PixelFlame.Tick` already takes a double, so the constant is a double. The `1f - landed` term promotes cleanly. The letter fill stays at 1.1, because the flare is about fire bursting out around the word, not inside it.

One option is to leave all this inline in Tick. But Show has a real gap. It sets alpha to 1 without touching scale, rotation or the shadow, so until the next Tick the stamp shows whatever pose the previous showing ended in. That is resting size with the shadow tucked in. Now that the shadow moves, that stale first frame would be more noticeable. So I move the pose into a private method that returns `thrown`, and call it from Tick and from Show right after `_age = 0f`. At age 0, `thrown` is 0, so the bounce branch never runs and the `time` argument doesn't matter. Show passes 0. The landing progress lives in its own small method because both the pose and the flame intensity need it.

Here are two ages under the old and new lines. At age 0.09 s both give `thrown` 0.5, `eased` 0.75 and scale 1.35. The new lines also give a shadow offset of 1.875 × (4, -4) = (7.5, -7.5), with flame still 1.4. At age 0.28 s the old lines give scale (1, 1) and flame 1.0. The new lines give landing progress 0.5, squash 0.14, scale (1.14, 0.86) and flame 1.45. From age 0.38 s onward the two agree: scale 1, shadow (4, -4), flame 1.0, with only the wobble moving.

There are a few edge cases. A very large deltaTime can skip straight past the thud. Then the landing progress clamps to 1, the squash guard gives 0, and the stamp simply rests, which is fine. Hide leaves the shadow and scale where they were, but alpha is 0. The next Show re-poses from age 0, so nothing stale is seen. SetAlpha, Layout and SetFont are untouched. `Show(bool)` keeps its signature and its "ignored while showing" rule, so the HUD's repeated Show calls each frame don't restart the thud.

I also refresh the Tick summary to mention the thud, and the flame comment to describe the 1.9-to-1.0 flare, since the old "1.4 then 1.0" would no longer be true.

A test should pin the pose at fixed ages. Age 0 gives scale 2.4, shadow (18, -18) and rotation -22°. Age 0.09 gives the shadow at (7.5, -7.5). Age `StampTime + ImpactTime / 2` gives x scale 1.14 and y scale 0.86. Any age from `StampTime + ImpactTime` on gives uniform scale 1 and the shadow at exactly (4, -4). The flame intensity should be 1.4 before landing, 1.9 at contact and 1.0 once the thud ends.

@@ -16,6 +16,14 @@
         private const float StampTime = 0.18f;     // thrown down, snapping to size
         private const float StampFromScale = 2.4f;
         private const float RestAngle = -4f;
+
+        private const float ImpactTime = 0.2f;     // the thud after landing: squash, then spring back
+        private const float ImpactSquash = 0.14f;  // at its deepest, 14% wider and 14% flatter
+        private const double ImpactFlare = 0.9;    // extra flame pushed out by the landing
+        private const float ShadowLift = 3.5f;     // how much further out the shadow falls while in the air
+
+        /// <summary>Where the shadow rests once the stamp is down: 4 right and 4 down.</summary>
+        private static readonly Vector2 ShadowRest = new Vector2(4f, -4f);
 
         /// <summary>
         /// The property ID is looked up once instead of on every material call.
@@ -60,9 +68,9 @@
             // the inner layer only ever shows through the letters' shapes
             _letterFill = new PixelFlame(12, 16, 57, _palette, true, false);
 
-            // Created before the text, so it draws behind it, offset 4 right and 4 down.
+            // Created before the text, so it draws behind it, resting at ShadowRest.
             _shadow = NewText("Shadow", _rect, ScoreColours.Outline);
-            _shadow.rectTransform.anchoredPosition = new Vector2(4f, -4f);
+            _shadow.rectTransform.anchoredPosition = ShadowRest;
             _text = NewText("Text", _rect, Color.white);
             // The gradient colours are set every Tick.
             _text.enableVertexGradient = true;
@@ -104,6 +112,8 @@
             _backFlame.SetPalette(_palette);
             _letterFill.SetPalette(_palette);
             _age = 0f;
+            // The first frame already shows the stamp high up, its shadow far out.
+            Pose(0f);
             _group.alpha = 1f;
             // each stamp starts its burst afresh
             _backFlame.Clear();
@@ -123,23 +133,16 @@
         }
 
         /// <summary>
-        /// Thrown down and turned to rest, then wobbles while the letters' colours
-        /// wander between the palette's shades and both flames burn.
+        /// Thrown down and turned to rest, lands with a squashing thud and a flare,
+        /// then wobbles while the letters' colours wander between the palette's
+        /// shades and both flames burn.
         /// </summary>
         public void Tick(float deltaTime, float time)
         {
             if (!Showing) return;
             _age += deltaTime;
 
-            float thrown = Mathf.Clamp01(_age / StampTime);
-            // Ease-out: halfway through the throw, eased is 0.75, so the scale is 2.4 → 1.35.
-            float eased = 1 - (1 - thrown) * (1 - thrown);
-            float scale = Mathf.Lerp(StampFromScale, 1f, eased);
-            // The wobble starts only after the stamp has landed.
-            var bounce = thrown >= 1f ? Mathf.Sin(time * 5f) * 2f + VisualRandom.Range(-0.6f, 0.6f) : 0f;
-            _rect.localScale = Vector3.one * scale;
-            // Turns from -22° to the resting -4° during the throw.
-            _rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(-22f, RestAngle, thrown) + bounce);
+            float thrown = Pose(time);
 
             float wander = Mathf.PerlinNoise(time * 9f, 0.3f);
             var top = Color32.Lerp(_palette.Bright, _palette.Core, wander);
@@ -147,9 +150,39 @@
             var bottom = Color32.Lerp(_palette.Ember, _palette.Body, Mathf.PerlinNoise(time * 7f, 2.1f));
             _text.colorGradient = new VertexGradient(top, top, bottom, bottom);
 
-            // Passes 1.4 while the stamp is being thrown, then 1.0.
-            _backFlame.Tick(deltaTime, thrown >= 1f ? 1.0 : 1.4);
+            // Passes 1.4 while the stamp is being thrown, then flares to 1.9 on landing and
+            // fades back to 1.0 over the thud.
+            _backFlame.Tick(deltaTime, thrown >= 1f ? 1.0 + ImpactFlare * (1f - LandingProgress()) : 1.4);
             _letterFill.Tick(deltaTime, 1.1);
+        }
+
+        /// <summary>
+        /// Sets the scale, squash, turn and shadow for the stamp's age and returns how far
+        /// the throw has come.
+        /// </summary>
+        private float Pose(float time)
+        {
+            float thrown = Mathf.Clamp01(_age / StampTime);
+            // Ease-out: halfway through the throw, eased is 0.75, so the scale is 2.4 → 1.35.
+            float eased = 1 - (1 - thrown) * (1 - thrown);
+            float scale = Mathf.Lerp(StampFromScale, 1f, eased);
+            // Deepest halfway through the thud, and exactly 0 before and after it.
+            float landed = LandingProgress();
+            float squash = landed < 1f ? Mathf.Sin(landed * Mathf.PI) * ImpactSquash : 0f;
+            // The wobble starts only after the stamp has landed.
+            var bounce = thrown >= 1f ? Mathf.Sin(time * 5f) * 2f + VisualRandom.Range(-0.6f, 0.6f) : 0f;
+            _rect.localScale = new Vector3(scale * (1f + squash), scale * (1f - squash), 1f);
+            // Turns from -22° to the resting -4° during the throw.
+            _rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(-22f, RestAngle, thrown) + bounce);
+            // High in the air the shadow falls 4.5 times as far out, closing in as it lands.
+            _shadow.rectTransform.anchoredPosition = ShadowRest * Mathf.Lerp(1f + ShadowLift, 1f, eased);
+            return thrown;
+        }
+
+        /// <summary>0 until the stamp lands, then runs to 1 over the thud and stays there.</summary>
+        private float LandingProgress()
+        {
+            return Mathf.Clamp01((_age - StampTime) / ImpactTime);
         }
 
         public void Destroy()
